The model tests all share one fixture, and its fixed rows are set up only once, when the fixture is created. Whatever a test writes afterwards, such as a new deposit or a changed store name, stays in place for every later test. A test that counts or lists deposits of the test store therefore depends on which tests ran before it.

Give tests a way to return the fixture's rows to their starting state at any point, on the same connection. Tests that do not ask for this must behave as they do today.

The constructor opens the connection, installs it as `DatabaseUtils.DefaultConnection`, calls `Limpar` and then inserts a store, two storage types and two users. That sequence is exactly what a test needs for a known starting point, but it exists only inside the constructor. `ModelDbCollection` is an `ICollectionFixture<ModelDbFixture>`, so xUnit builds one instance for the whole collection and the sequence runs once. From then on, the rows are whatever the tests have made of them.

The model tests do write through this fixture. They save deposits, rename them under a second user, and build `DepositoTipoArmazenamento` links to both fixed storage types. Those assertions read back specific rows, so leftovers probably do not disturb them. A test that asks for all deposits of the store, or for how many there are, has no such protection.

Take a first test that inserts two deposits with `nr_loja` 91 and a second one that starts with `Scalar("select count(*) from wms.tb_deposito where nr_loja = 91")`. If nothing else wrote deposits, the second test gets 2 today, and it would get 0 if it ran first. When the second test calls the new `Restaurar` method before that query, it gets 0 in either order. The fixed rows have the same problem. If a test updates `nm_loja` of store 901 to 'OUTRA', a later `Scalar` on that column returns 'OUTRA' today, and after `Restaurar` it returns 'LOJA TESTE' again.

I considered a narrower method that only deletes deposits and their links. It would cover the counting case, but a test that alters a storage type, a user or the store would still leak its change. The constructor already has clear-then-insert as one unit, so moving that unit into a public `Restaurar` and calling it from the constructor gives the complete starting state without a second copy of the SQL. The insert text moves as it stands, so a new fixture begins with the same rows as before.

I also considered making the reset automatic for every test. The fixture has no hook that runs per test, and forcing a reset could break a test that relies on earlier rows. An explicit call leaves existing tests alone. A test class that wants isolation everywhere can call `Restaurar` in its own constructor, because xUnit creates the test class anew for each test.

The clearing step has to work in the middle of a run as well as at the start and the end. Its comment says that link rows go before deposits and deposits before their store, and that deposits are found by store number 91 rather than by code. That means it also catches deposits whose generated codes the fixture never knew. So `Restaurar` can reuse `Limpar` unchanged, and only the comment needs to say that it now serves this case too. The comment about rows left by an interrupted run moves with the call, and I extend it to rows left by earlier tests.

There are limits worth documenting. Deposit codes are generated and nothing here resets the generator, so a test must not expect a particular code after a reset. Rows outside the fixed keys and store number 91, for example an extra user that a test invents, are not covered. `Restaurar` also deals only with rows: it neither reconnects nor reassigns the default connection, which stays in the constructor. An entity loaded before the reset keeps its old field values, though the fixed keys 901 and 902 exist again afterwards.

Deleting the shared rows while tests are running sounds risky, but tests within one xUnit collection do not run in parallel. No other test of the collection can be halfway through its work when the rows disappear. I want that reason written on `ModelDbCollection`, because somebody who splits the collection later would otherwise break the assumption without noticing. The header and the class summary should also say that state carries over between tests and how to get back.

A test for this should insert a deposit for store 91, change the store's name, call `Restaurar`, and then check that the deposit count is 0 and the name is 'LOJA TESTE'. It should also call `Restaurar` twice in a row, to pin down that the second call does not collide with the keys the first one inserted. A useful last check is that the model can still save a deposit for the store afterwards, since that goes through the default connection and needs the restored store row.

@@ -1,7 +1,8 @@
 /*
  * Gives the model tests a shared database state. The fixture opens a connection, installs it as
  * DatabaseUtils.DefaultConnection, clears and then inserts its fixed rows, and on Dispose clears
- * them again and unsets the default connection. Tests check results through Scalar.
+ * them again and unsets the default connection. Tests check results through Scalar, and a test
+ * that needs the starting rows again gets them through Restaurar.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The schema database of TestDb as the model's default connection, with a store, two storage
     /// types and two users of these tests (codes 9xx, removed again at the end).
+    /// One instance serves every test of the collection, so what a test writes is still there for
+    /// the next ones, until <see cref="Restaurar"/> is called or the fixture is disposed.
     /// </summary>
     public class ModelDbFixture : IDisposable
     {
@@ -31,15 +34,7 @@
         {
             Connection = TestDb.Open();
             DatabaseUtils.DefaultConnection = Connection;
-            // Clears first so rows left by an interrupted run cannot collide with the fixed keys
-            // inserted next.
-            Limpar();
-            Connection.ExecuteNonQuery(@"
-insert into cadastro.tb_loja (cd_loja, nr_loja, nm_loja, ds_sigla) values (901, 91, 'LOJA TESTE', 'LT');
-insert into wms.tb_tipo_armazenamento (cd_tipo_armazenamento, nm_tipo_armazenamento, is_palete, is_caixa, tp_expedicao_armazenagem, tp_sistema_armazenagem)
-  values (901, 'PALETE TESTE', true, false, 0, 0), (902, 'CAIXA TESTE', false, true, 0, 0);
-insert into sistema.tb_sys_usuario (cd_usuario, nm_usuario, ds_login, ds_senha, cd_loja, is_sistema)
-  values (901, 'OPERADOR TESTE', 'OPTESTE', 'X', 901, false), (902, 'CONFERENTE TESTE', 'CONFTESTE', 'X', 901, false);");
+            Restaurar();
         }
 
         public object Scalar(string sql)
@@ -50,11 +45,31 @@
             return dt.Rows.Count == 0 || dt.Rows[0].IsNull(0) ? null : dt.Rows[0][0];
         }
 
+        /// <summary>
+        /// Puts the rows back to what the first test finds: the deposits of the test store and
+        /// their links are gone, and the store, the storage types and the users have their fixed
+        /// values again, even if a test changed them. Deposit codes are generated and not reset,
+        /// so a test must not expect a given code afterwards.
+        /// </summary>
+        public void Restaurar()
+        {
+            // Clears first so rows left by an interrupted run or by earlier tests cannot collide
+            // with the fixed keys inserted next.
+            Limpar();
+            Connection.ExecuteNonQuery(@"
+insert into cadastro.tb_loja (cd_loja, nr_loja, nm_loja, ds_sigla) values (901, 91, 'LOJA TESTE', 'LT');
+insert into wms.tb_tipo_armazenamento (cd_tipo_armazenamento, nm_tipo_armazenamento, is_palete, is_caixa, tp_expedicao_armazenagem, tp_sistema_armazenagem)
+  values (901, 'PALETE TESTE', true, false, 0, 0), (902, 'CAIXA TESTE', false, true, 0, 0);
+insert into sistema.tb_sys_usuario (cd_usuario, nm_usuario, ds_login, ds_senha, cd_loja, is_sistema)
+  values (901, 'OPERADOR TESTE', 'OPTESTE', 'X', 901, false), (902, 'CONFERENTE TESTE', 'CONFTESTE', 'X', 901, false);");
+        }
+
         private void Limpar()
         {
             // Link rows are removed before deposits, and deposits before their store. Deposits get
             // generated codes, so they are found by store number 91 rather than by code, which
-            // also removes every deposit the tests inserted.
+            // also removes every deposit the tests inserted so far. Restaurar relies on that in
+            // the middle of a run.
             Connection.ExecuteNonQuery(@"
 delete from wms.tb_usuario_deposito where cd_usuario in (901, 902);
 delete from wms.tb_deposito_tipo_armazenamento where cd_deposito in (select cd_deposito from wms.tb_deposito where nr_loja = 91);
@@ -74,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Tests of one collection do not run in parallel, so a test may call
+    /// <see cref="ModelDbFixture.Restaurar"/> without taking rows away from another running test.
+    /// </summary>
     [CollectionDefinition("ModelDb")]
     public class ModelDbCollection : ICollectionFixture<ModelDbFixture> { }
 }
